splitterPos, columnFilter and displayByColumns cannot be set until the hosted ActiveX control exists. Assigning one earlier, for example while a form is still being put together, throws InvalidActiveXStateException, so every host has to find a later moment for its initial layout.

Let these three settings be assigned before the control is created. The chosen value should read back straight away and take effect once creation finishes. A setting nobody has assigned should still throw when read early, and so should assigning one when the control was created but is unusable, or after disposal. Everything else stays as it is.

The three settings share one shape today. Each getter and each setter first tests whether ocx is null, throws InvalidActiveXStateException with the member name and the access kind if it is, and otherwise forwards to ocx. That is sound once the control is running, but it makes the time before creation a dead zone for values that a host probably wants to decide up front.

The cause is that ocx is only filled in by AttachInterfaces, from whatever GetOcx returns. AxHost decides when that happens, and it is normally tied to the creation of the window. A host that builds its form in a constructor therefore assigns too early, although nothing about an integer or a filter value needs the live control in order to be remembered.

Take a host that writes splitterPos = 240 before creation. Under the present lines the setter sees a null ocx and throws with "splitterPos" and PropertySet, so 240 is lost. Under the new lines the setter stores 240 and marks it as held, a read returns 240, and when creation completes the value goes to ocx.splitterPos and the mark is cleared.

Now take displayByColumns, read early without having been assigned. The present getter throws with "displayByColumns" and PropertyGet, and the new one does exactly the same, because nothing is held and ocx is still null. I don't want to invent a default such as 0 here: the real default belongs to the control, and a made-up number would look like an answer.

One alternative is to create the control on demand inside the setter. I reject that because it forces window creation at a moment the host did not choose, possibly before the wrapper has a parent. Asking hosts to force creation themselves has the same drawback and merely moves the awkwardness outside. Remembering the value is cheaper and has no side effects.

The obvious place to replay held values is AttachInterfaces, straight after the cast. I avoid it because AxHost probably initialises or loads the control's persisted state after that call, which could overwrite what was just set. There is also a catch around the cast that swallows every exception, so a rejected value would vanish there without a trace.

OnInPlaceActive is the other candidate hook. It is probably raised while the control is still in the middle of activating, possibly before its own window exists, and a splitter position is just the sort of value that may need a window. OnCreateControl runs at the end of creation, so I override that, call the base first and then forward what is held.

That choice leaves an interval in which ocx is already set but the held values have not been delivered. During it a getter must not report the control's old value, so the held check comes before the null test. A setter in the same interval has a live ocx, so it forwards at once and clears the mark. The newer value then wins, and the older one is not replayed over it.

Replay goes filter first, then display mode, then splitter position. The first two probably influence the layout, so placing the splitter last gives it the best chance of ending up where the host asked. Each mark is cleared just before its value is forwarded, so if the control raises an event during the call, a handler that reads the property gets the control's answer. A handler that assigns a later setting also clears its mark and is not overruled.

Accepting early values must not hide a broken control. If the object was created but the cast failed, ocx is null while GetOcx is not, and holding a value then would promise something that can never happen. The setter therefore checks GetOcx and throws the same exception as before in that case. It checks IsDisposed too, because a wrapper disposed before creation will never deliver anything.

A value the control refuses now surfaces at a different time. For an early assignment the failure comes out of OnCreateControl and not out of the property set, simply because the control is not there to object sooner. I let it propagate instead of catching it, since a silently ignored layout setting is harder to diagnose. The finally block clears all three marks, so no getter goes on reporting a value that was never delivered. The same block covers a failed cast, after which reads throw again.

For storage I use a value field and a boolean per setting. A nullable would be tidier for the two integers, but columnFilter has a type from the interop library, and a separate flag works whether that type is a value type or not. Using the same pair for all three keeps the properties easy to compare. The flag also keeps zero a legitimate held value, where a sentinel number would not.

The comment at the top says that every property throws while ocx is null, and that stops being true for these three, so it has to name the exception to the rule. The summary on splitterPos says the value is read from and written to the control, which also needs the early case. Its remark that no range check is made still holds, as the held integer is passed on untouched.

A test should assign all three before creation, read them back, create the control and confirm that it received each value once. It should also confirm that an unassigned setting still throws on an early read with the right member name, that an assignment after ocx is set but before replay is not overwritten, and that a failed cast or early disposal makes the setter throw. Running those needs the control registered, or a stand-in that implements IPrxWmiUI2.

@@ -2,7 +2,9 @@
  * Hosts a COM ActiveX control, identified by a CLSID, as a Windows Forms control through AxHost.
  * AxHost calls AttachInterfaces to cast the created control to IPrxWmiUI2 and store it in ocx.
  * Every property and method here forwards to ocx, and throws InvalidActiveXStateException while
- * ocx is null. CreateSink connects a multicaster to the control's _PrxWmiUIEvents connection
+ * ocx is null. The exceptions are splitterPos, columnFilter and displayByColumns: a value set
+ * before the control is created is held here and forwarded by OnCreateControl.
+ * CreateSink connects a multicaster to the control's _PrxWmiUIEvents connection
  * point. When the control fires onUpdateUI, the multicaster wraps the dispid and calls
  * RaiseOnonUpdateUI, which invokes the .NET onUpdateUI subscribers. DetachSink disconnects that
  * connection through the saved cookie.
@@ -41,6 +43,17 @@
         private AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Settings assigned before the control exists. Each value counts only while its flag is
+        /// true; OnCreateControl forwards the values and clears the flags.
+        /// </summary>
+        private int heldSplitterPos;
+        private bool splitterPosHeld;
+        private PrxWmiUILib.PrxWmiUIFilter heldColumnFilter;
+        private bool columnFilterHeld;
+        private int heldDisplayByColumns;
+        private bool displayByColumnsHeld;
+        
+        /// <summary>
         /// AxHost creates the ActiveX control from this CLSID string, which is written without
         /// braces.
         /// </summary>
@@ -118,6 +131,7 @@
         
         /// <summary>
         /// The value is read from and written to the control, and no range check is made here.
+        /// A value set before the control is created is held until then.
         /// </summary>
         [DispId(103)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,6 +139,10 @@
         {
             get
             {
+                if (splitterPosHeld)
+                {
+                    return heldSplitterPos;
+                }
                 if ((ocx == null))
                 {
                     throw new AxHost.InvalidActiveXStateException("splitterPos", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -135,8 +153,12 @@
             {
                 if ((ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("splitterPos", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                    EnsureCanHold("splitterPos");
+                    heldSplitterPos = value;
+                    splitterPosHeld = true;
+                    return;
+                }
+                splitterPosHeld = false;
                 this.ocx.splitterPos = value;
             }
         }
@@ -150,6 +172,10 @@
         {
             get
             {
+                if (columnFilterHeld)
+                {
+                    return heldColumnFilter;
+                }
                 if ((ocx == null))
                 {
                     throw new AxHost.InvalidActiveXStateException("columnFilter", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -160,8 +186,12 @@
             {
                 if ((ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("columnFilter", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                    EnsureCanHold("columnFilter");
+                    heldColumnFilter = value;
+                    columnFilterHeld = true;
+                    return;
+                }
+                columnFilterHeld = false;
                 this.ocx.columnFilter = value;
             }
         }
@@ -192,6 +222,10 @@
         {
             get
             {
+                if (displayByColumnsHeld)
+                {
+                    return heldDisplayByColumns;
+                }
                 if ((ocx == null))
                 {
                     throw new AxHost.InvalidActiveXStateException("displayByColumns", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -202,8 +236,12 @@
             {
                 if ((ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("displayByColumns", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                    EnsureCanHold("displayByColumns");
+                    heldDisplayByColumns = value;
+                    displayByColumnsHeld = true;
+                    return;
+                }
+                displayByColumnsHeld = false;
                 this.ocx.displayByColumns = value;
             }
         }
@@ -342,6 +380,56 @@
             }
             catch (Exception)
             {
+            }
+        }
+        
+        /// <summary>
+        /// Forwards the settings that were assigned before the control existed. Each flag is
+        /// cleared before its value is forwarded, so event handlers already read the control. An
+        /// exception from the control is passed on, and no setting stays held afterwards.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            try
+            {
+                if ((ocx != null))
+                {
+                    if (columnFilterHeld)
+                    {
+                        columnFilterHeld = false;
+                        this.ocx.columnFilter = heldColumnFilter;
+                    }
+                    if (displayByColumnsHeld)
+                    {
+                        displayByColumnsHeld = false;
+                        this.ocx.displayByColumns = heldDisplayByColumns;
+                    }
+                    // Last, because the other two may affect the layout.
+                    if (splitterPosHeld)
+                    {
+                        splitterPosHeld = false;
+                        this.ocx.splitterPos = heldSplitterPos;
+                    }
+                }
+            }
+            finally
+            {
+                columnFilterHeld = false;
+                displayByColumnsHeld = false;
+                splitterPosHeld = false;
+            }
+        }
+        
+        /// <summary>
+        /// Called by the setters while ocx is null. A value can be held only if the control is
+        /// still to be created, not if it failed to cast or the wrapper is disposed.
+        /// </summary>
+        private void EnsureCanHold(string memberName)
+        {
+            if (this.IsDisposed || this.GetOcx() != null)
+            {
+                throw new AxHost.InvalidActiveXStateException(memberName, AxHost.ActiveXInvokeKind.PropertySet);
             }
         }
     }
